Automation history says that a conditional or an action changed, but never what it changed from or to. The entries for both events hold only the automation's name, so anyone reviewing the event log sees that something was altered and must guess the rest. The automation log builder should let a caller supply a description of the conditional or action before and after the change, and record both along with the name. A side that was never set should read clearly as such. Callers that supply only the name must keep getting exactly the entries they get today.

The entries for a changed conditional and a changed action are among the thinnest ones this builder makes. ConditionalChanged and ActionChanged each take an event time, an employee id, an automation id and a name, and pass the name straight through as the data text. The comments inside both methods admit it: what the conditional changed from or to is not captured, and the details of the action change are not kept.

The cause is the signature, not the storage. The object initializer assigns whatever string it receives to Data, next to the Automations data type and the id, so nothing there prevents a richer text. The two public methods simply have no parameter through which a caller could say what was there before and what is there now. A rename already gets an old and a new value from its caller, which passes old.Name and update.Name, so the idea of a before and after pair is not foreign to this log.

I want to add an overload of each method that takes two more strings, named with the Was and Is endings. An alternative is optional parameters on the existing methods, but then a null would have two meanings: the caller did not describe the change, or the conditional really was not set. Those cases deserve different text. With separate overloads, the four-argument call means that only the name is known, and the six-argument call means the caller is describing the change. It also leaves the existing signatures untouched for anything already compiled against them.

I take descriptions as strings and not as conditional or action objects. The builder deals in ids, names and finished text, and pulling in the automation model would tie it to types it has no other reason to know. Turning a conditional into readable words belongs with whoever holds the old and new automation. The change logger in the database project already has both at hand for the rename, so it can probably produce the descriptions there, though how a conditional is best worded still has to be checked.

For the text I put the automation's name first, then a colon and a space, then the result of EventLog.FormatDataFieldForChange for the two sides. Reusing that formatter matters more than inventing my own arrow or wording, because a before and after pair should look the same wherever it appears in the log. The name has to stay in front, since otherwise the entry would lose the one thing it records now. Both overloads need the same composition, so it goes into one private helper and the two entries cannot drift apart.

Take an automation named "Night lock" whose conditional goes from "Drawer open" to "Drawer closed". Today the only possible call gives Data the value "Night lock", and the two descriptions have nowhere to go. With the new overload, Data starts with "Night lock: " and continues with whatever the shared formatter returns for "Drawer open" and "Drawer closed". The action recorded is still AutomationConditionalChanged, and the id goes into DataIDIs as before.

An unset side needs care. An automation may get its first conditional, or have its action cleared, and then one description is null or blank. Handing that to the formatter risks a text with a hole in it, which reads like a logging fault. I replace a null, empty or whitespace side with "(none)" before formatting. So for the same automation, null followed by "Drawer open" sends "(none)" and "Drawer open" to the formatter, and a reader can tell that the conditional was newly set. The text lives in one constant so both kinds of entry use the same word.

The other case is two sides that come out equal. A description is a summary, so two different conditionals may be worded alike, and a caller may also have nothing to say about either side. Printing a change from a value to itself would be misleading. When the sides match after the unset replacement, the helper returns the name alone, which is the text the shorter overload records. The entry is still created, because the caller has decided that a change happened and the builder should not overrule it. The comparison is an exact one, so a difference in letter case still counts as a change.

Existing behaviour is the part I most want to hold still. The change logger calls both methods with four arguments, and those calls still bind to the same methods and still yield the name alone. Its entries therefore gain nothing until it passes descriptions, which is a separate step. The comments in the two short methods do need new wording, since they should now point to the richer overload, and their summaries should say that only the name is recorded so the choice is clear at the call site.

One thing to check outside this class is the room available for the data text. A name plus two descriptions is longer than a name, and if the stored column has a limit, long descriptions would probably have to be shortened by the caller. I would not truncate here on a guess.

Tests should pin down that the four-argument calls give Data equal to the name, for both kinds of entry. For the longer calls they should check the action value, the name prefix, and that the remainder equals the formatter's own output for the same pair, so the test does not copy its layout. Further cases are a null before, a blank after, both sides null, and two equal descriptions, with the last two giving just the name.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class AutomationLogBuilder
     {
+        /// <summary>
+        /// Recorded for a conditional or action that is not set on one side of a change
+        /// </summary>
+        private const string NOT_SET_TEXT = "(none)";
+
         /// <summary>
         /// Created a new Wcf Event Log for an Automation being Added
         /// </summary>
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// Create a new Wcf Event Log for an Automation Conditional Changing
+        /// Create a new Wcf Event Log for an Automation Conditional Changing, recording only the name
         /// </summary>
         /// <param name="eventTime"></param>
         /// <param name="employeeId"></param>
@@ -60,14 +65,31 @@
         /// <returns></returns>
         public static Wcf.WcfEventLog ConditionalChanged(DateTime? eventTime, int employeeId, int id, string name)
         {
-            // Only the automation name is recorded. What the conditional changed from or to is not
-            // captured in this entry.
+            // Only the automation name is recorded. Callers that can describe the conditional use
+            // the overload that takes what it was and what it is.
             return CreateEventLog(LogActions.AutomationConditionalChanged, eventTime, employeeId, id, name);
+        }
+
+        /// <summary>
+        /// Create a new Wcf Event Log for an Automation Conditional Changing, recording what changed
+        /// </summary>
+        /// <param name="eventTime"></param>
+        /// <param name="employeeId">The EmployeeID the action was executed by</param>
+        /// <param name="id"></param>
+        /// <param name="name">The Name of the Automation</param>
+        /// <param name="conditionalWas">Describes the conditional before the change, blank if not set</param>
+        /// <param name="conditionalIs">Describes the conditional after the change, blank if not set</param>
+        /// <returns>A new event log</returns>
+        public static Wcf.WcfEventLog ConditionalChanged(DateTime? eventTime, int employeeId, int id, string name,
+            string conditionalWas, string conditionalIs)
+        {
+            return CreateEventLog(LogActions.AutomationConditionalChanged, eventTime, employeeId, id,
+                FormatNamedChange(name, conditionalWas, conditionalIs));
         }
 
 
         /// <summary>
-        /// Create a new Wcf Event Log for an Automation Action Changing
+        /// Create a new Wcf Event Log for an Automation Action Changing, recording only the name
         /// </summary>
         /// <param name="eventTime"></param>
         /// <param name="employeeId"></param>
@@ -76,8 +98,26 @@
         /// <returns></returns>
         public static Wcf.WcfEventLog ActionChanged(DateTime? eventTime, int employeeId, int id, string name)
         {
-            // Only the name is logged, so the details of the action change are not kept here.
+            // Only the name is logged. Callers that can describe the action use the overload that
+            // takes what it was and what it is.
             return CreateEventLog(LogActions.AutomationActionChanged, eventTime, employeeId, id, name);
+        }
+
+        /// <summary>
+        /// Create a new Wcf Event Log for an Automation Action Changing, recording what changed
+        /// </summary>
+        /// <param name="eventTime"></param>
+        /// <param name="employeeId">The EmployeeID the action was executed by</param>
+        /// <param name="id"></param>
+        /// <param name="name">The Name of the Automation</param>
+        /// <param name="actionWas">Describes the action before the change, blank if not set</param>
+        /// <param name="actionIs">Describes the action after the change, blank if not set</param>
+        /// <returns>A new event log</returns>
+        public static Wcf.WcfEventLog ActionChanged(DateTime? eventTime, int employeeId, int id, string name,
+            string actionWas, string actionIs)
+        {
+            return CreateEventLog(LogActions.AutomationActionChanged, eventTime, employeeId, id,
+                FormatNamedChange(name, actionWas, actionIs));
         }
 
         /// <summary>
@@ -99,5 +139,20 @@
                 Data = data,
             };
         }
+
+        /// <summary>
+        /// Puts the automation name in front of a before and after pair. Only the name is returned
+        /// when both sides read the same, as there is no difference to show.
+        /// </summary>
+        private static string FormatNamedChange(string name, string valueWas, string valueIs)
+        {
+            var before = string.IsNullOrWhiteSpace(valueWas) ? NOT_SET_TEXT : valueWas;
+            var after = string.IsNullOrWhiteSpace(valueIs) ? NOT_SET_TEXT : valueIs;
+
+            if (before == after)
+                return name;
+
+            return name + ": " + EventLog.FormatDataFieldForChange(before, after);
+        }
     }
 }
